When a fragmentation level is filtered out, the pie gives it a zero-size slice but still turns on its value label, so the small image can carry a label for something the user chose to hide. If every level that has indexes is filtered out, an image is still produced although it has no slice in it. Filtered levels should leave neither slice nor label, and an item with nothing left to draw should be treated like one with no rollup data: no image. Items with no filtered levels must look as they do today.

BuildCustomPie asks RollupManager for an item's counts and, when there is data and CountTotal is above zero, sets two things on each of five elements: YValue, the size of the slice, and ShowValue, whether its value label is shown. The two do not follow the same rule. YValue goes to zero when Cfg.IsFiltered says the level is filtered, while ShowValue looks only at the raw count. A filtered level that has indexes therefore ends up with a slice of zero and a label that is switched on.

The comment above those assignments describes exactly this outcome, so it is known behaviour, but I do not think it is useful behaviour. Filtering a level says that the user does not want to see it. A label attached to a slice of no size probably prints a zero somewhere on the edge of the pie, and in an image this small that is clutter at best and misleading at worst, since the real count is not zero.

The second gap comes from the guard. It tests CountTotal, which takes no account of the filters at this point. An item can pass it with a healthy total and still have every one of its non-empty levels filtered. All five YValue assignments then give zero, and the method goes on to return a bitmap drawn from a pie that has no slices. How the charting library renders that I would have to check; probably it is blank or close to it. Either way it is not a chart of anything.

Take counts of 3 excluded, 0 unknown, 10 acceptable, 2 caution and 5 critical, with only the caution filter on. Today the slices are 3, 0, 10, 0 and 5, and ShowValue is true for excluded, acceptable, caution and critical. After the change the slices are the same, but ShowValue is true only for excluded, acceptable and critical. Caution loses its label because its slice is zero, just as unknown already has none because its count is zero.

For the second case, take an item whose only indexes are 4 critical ones, with the critical filter on and a total of 4. Today the guard passes, every slice is zero, critical has ShowValue set to true, and a bitmap comes back. With the new lines the five sizes add up to zero, so the method returns null before it touches any element. With the critical filter off, the same item gives one slice of 4 with its label, as it does now.

I want the label to depend on the slice and not to repeat the filter test beside the count test five times. That repetition would leave room for the two rules to drift apart. So I work out the size of each level once, in GetSliceSize, and SetSlice writes both YValue and ShowValue from that one number. After that there is no way for a single element to have a label without a slice, whatever the filter state is.

Returning null for the fully filtered case is a choice, and the alternative would be to return some placeholder picture. I prefer null because the method already gives that answer when there is no rollup data or the total is zero, so it is an established way of saying that there is no pie to show. A placeholder would bring a second convention and some drawing code for a case that carries no information.

That does mean one caller-visible difference. DetailedView2 assigns the result straight to its _imgChart field, and it can already receive null there for an item without data. It probably copes with that when it paints, but since null will now also turn up for items that do have indexes, the painting side still has to be checked once with every relevant filter on.

The sizes are computed into locals before anything is written, so the decision to return null comes first and the engine's elements are left alone in that case. This matches what happens today when there is no data, and the header comment says that the engine is reused from item to item. Leaving old values in the elements is harmless to the next item that does have something to draw, because all five are set again before its bitmap is made.

GetSliceSize takes the count as a double and returns a double. The chart value accepts the counts already, and a floating type takes any ordinary integer count without a cast, so I need no assumption about how RollupData declares them. Index counts are small whole numbers, so neither the sum nor the comparison with zero suffers from rounding. With the filters off, each size is simply the count, so both properties receive what they receive today.

I keep CountTotal in the first guard and do not replace it with the sum of the sizes. Dropping it would change what happens if the total and the individual counts ever disagreed, and nothing here calls for that. The new check sits after it and only narrows the cases in which a bitmap is made. The comments that describe the label as following the raw count become false, so they have to be rewritten along with the summary of the method and the header.

A test should pin down three things on the elements and the result: the mixed example above, with caution at zero and unlabelled; the fully filtered item, which gives null; and an unfiltered item, which keeps every count as its slice and labels exactly the non-zero ones. It is also worth drawing a normal item on the same engine straight after a fully filtered one, to show that nothing carries over. Such tests need control over the filter settings and the stored rollup data, and how easily those can be arranged still has to be checked.

@@ -2,6 +2,8 @@
  * Renders a small pie image of how one item's indexes split across the five fragmentation levels.
  * GenerateChartEngine makes a borderless, legend-free pie engine of a given size, and
  * BuildCustomPie fills it with the counts RollupManager holds for an item and returns a bitmap.
+ * Levels that are filtered out get neither a slice nor a value label, and an item with no slice
+ * left to draw gets no bitmap at all.
  * The engine keeps its series between calls, so one engine can be reused for many items, one at a
  * time.
  */
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// This method constructs the custom pie chart for the provided LinkedSDTIRecord.
+        /// Filtered levels are left out of the chart.
         /// </summary>
+        /// <returns>Image - the pie, or null when the item has no slice to draw</returns>
         internal static Image BuildCustomPie(dotnetCHARTING.WinForms.Chart engine, LinkedSDTIRecord item) {
             dotnetCHARTING.WinForms.Series nAdv, nUnk, nAcc, nCau, nCrit;
             dotnetCHARTING.WinForms.Element eAdv, eUnk, eAcc, eCau, eCrit;
@@ -106,33 +110,50 @@
 
             // When there is no rollup data or the total is zero, the method returns null and
             // leaves the elements as the last call set them.
-            if (null != rollupData && 0 < rollupData.CountTotal) {
-                // A filtered level gets a zero slice, yet its ShowValue still follows the raw
-                // count. For example, counts of 3 excluded, 0 unknown, 10 acceptable, 2 caution
-                // and 5 critical, with the caution filter on, give slices 3, 0, 10, 0, 5, and
-                // caution still has ShowValue true.
-                eAdv.YValue = Cfg.IsFiltered(FragLevel.Excluded) ? 0 : rollupData.CountFiltered;
-                eAdv.ShowValue = 0 < rollupData.CountFiltered;
-
-                eUnk.YValue = Cfg.IsFiltered(FragLevel.Unknown) ? 0 : rollupData.CountUnknown;
-                eUnk.ShowValue = 0 < rollupData.CountUnknown;
-
-                eAcc.YValue = Cfg.IsFiltered(FragLevel.Acceptable) ? 0 : rollupData.CountAcceptable;
-                eAcc.ShowValue = 0 < rollupData.CountAcceptable;
-
-                eCau.YValue = Cfg.IsFiltered(FragLevel.Caution) ? 0 : rollupData.CountCaution;
-                eCau.ShowValue = 0 < rollupData.CountCaution;
-
-                eCrit.YValue = Cfg.IsFiltered(FragLevel.Critical) ? 0 : rollupData.CountCritical;
-                eCrit.ShowValue = 0 < rollupData.CountCritical;
-            }
-            else {
+            if (null == rollupData || 0 >= rollupData.CountTotal) {
                 return null;
             }
+
+            double sAdv = GetSliceSize(FragLevel.Excluded, rollupData.CountFiltered);
+            double sUnk = GetSliceSize(FragLevel.Unknown, rollupData.CountUnknown);
+            double sAcc = GetSliceSize(FragLevel.Acceptable, rollupData.CountAcceptable);
+            double sCau = GetSliceSize(FragLevel.Caution, rollupData.CountCaution);
+            double sCrit = GetSliceSize(FragLevel.Critical, rollupData.CountCritical);
+
+            // The total ignores the filters, so it can be above zero while every level that has
+            // indexes is filtered out. That leaves no slice to draw, and the elements are again
+            // left as they were.
+            if (0 >= sAdv + sUnk + sAcc + sCau + sCrit) {
+                return null;
+            }
+
+            // For example, counts of 3 excluded, 0 unknown, 10 acceptable, 2 caution and
+            // 5 critical, with the caution filter on, give slices 3, 0, 10, 0, 5, and only
+            // excluded, acceptable and critical show a value.
+            SetSlice(eAdv, sAdv);
+            SetSlice(eUnk, sUnk);
+            SetSlice(eAcc, sAcc);
+            SetSlice(eCau, sCau);
+            SetSlice(eCrit, sCrit);
             
             // The bitmap is drawn from the current element values, and the next call on the same
             // engine overwrites them.
             return engine.GetChartBitmap();
         }
+
+        /// <summary>
+        /// This method returns the slice size for one level: its count, or zero if it is filtered.
+        /// </summary>
+        private static double GetSliceSize(FragLevel level, double count) {
+            return Cfg.IsFiltered(level) ? 0 : count;
+        }
+
+        /// <summary>
+        /// This method sizes one slice and shows its value only if there is a slice to label.
+        /// </summary>
+        private static void SetSlice(dotnetCHARTING.WinForms.Element element, double size) {
+            element.YValue = size;
+            element.ShowValue = 0 < size;
+        }
     }
 }
